Converting a geographic length to meters always assumes the equator, so an east-west distance in degrees comes out far too long at higher latitudes. Callers should be able to say at which latitude the length lies. Conversions that give no latitude must return what they return today.

For geographic coordinates, GetCrsUnitLengthInMeters multiplies the length by the equatorial circumference and divides by 360. One degree is therefore always about 111319.49 m, and the comment there admits that latitude is ignored. That holds for east-west lengths at the equator and is a fair approximation for north-south lengths anywhere, but parallels shrink towards the poles. At 60 degrees an east-west degree is only about half as long, and the method gives the caller no way to say so.

I add an optional latitude parameter, defaulting to 0, and scale the result by its cosine. A separate method would need the same circumference constant and the same isLatLon distinction, so extending this one is simpler. The default matters: the tile mapping code passes boundary widths and heights with two arguments and derives scale denominators and matrix sizes from them, and those have to stay on the equatorial reference. Since Math.Cos(0) is exactly 1, such calls get the identical double, not merely a close one.

The parameter only makes sense for lengths along a parallel, so the documentation has to say that north-south lengths should leave it out. Metric coordinates still return the input unchanged, and the latitude is ignored there. A latitude beyond 90 degrees in either direction would yield a negative or misleading factor, so I reject it with an ArgumentOutOfRangeException; writing the test as a negated "less than or equal" also catches NaN. The model remains a sphere with the WGS84 equatorial radius, so small deviations from the ellipsoid remain, which suits a helper that already works this way.

With a length of 1 and isLatLon true, the present lines give about 111319.49 regardless of location. Under the new lines the same call still gives that, while latitude 60 or -60 gives about 55659.75 and latitude 51 about 70056. A test should pin down exact equality for the two-argument call, the halving at 60 degrees within a tolerance, the exception for 91 and NaN, and that a metric length of 500 stays 500 whatever latitude is passed.

@@ -175,8 +175,12 @@
 		/// <param name="lengthInCrsUnits">Länge in %CRS-Einheit% bzw. °'" - siehe auch isLatLon</param>
 		/// <param name="isLatLon">Falls true, wird dalvitix geographischen Grad oder Unterteilungen gerechnet;
 		/// falls false, dalvitix den echten Koordinateneinheiten des CRS (kann z.B. nach Berechnung der Fall sein)</param>
+		/// <param name="latitude">Geographische Breite in Grad (-90 bis 90), auf der eine Länge in Ost-West-Richtung liegt.
+		/// Standard ist 0 (Äquator); für Längen in Nord-Süd-Richtung nicht angeben.
+		/// Wird nur berücksichtigt, falls isLatLon true ist.</param>
 		/// <returns>Länge in Metern</returns>
-		public static double GetCrsUnitLengthInMeters(double lengthInCrsUnits, bool isLatLon)
+		/// <exception cref="ArgumentOutOfRangeException">Falls isLatLon true ist und die Breite nicht zwischen -90 und 90 liegt.</exception>
+		public static double GetCrsUnitLengthInMeters(double lengthInCrsUnits, bool isLatLon, double latitude = 0d)
 		{
 			// Bei geographischen Koordinaten muss durch 360 geteilt werden.
 			if (isLatLon)
@@ -184,9 +188,12 @@
 				// Äquatorradius: 6378137 m (WGS84)
 				// Äquatorumfang: 40075016.68557849 m
 				const double AEQ_KREISUMFANG_METERS = (2d * 6378137d * Math.PI);
-				// Uses the length along the equator, so 1 unit is 40075016.686 / 360 ≈ 111319.49
-				// m; latitude is not taken into account.
-				return lengthInCrsUnits * AEQ_KREISUMFANG_METERS / 360;
+				// Negated comparison, so that NaN is rejected as well.
+				if (!(Math.Abs(latitude) <= 90d))
+					throw new ArgumentOutOfRangeException("latitude", "Die geographische Breite muss zwischen -90 und 90 Grad liegen.");
+				// Along the equator 1 unit is 40075016.686 / 360 ≈ 111319.49 m. Parallels shrink
+				// with the cosine of the latitude; the default 0 gives a factor of exactly 1.
+				return lengthInCrsUnits * AEQ_KREISUMFANG_METERS / 360 * Math.Cos(latitude * Math.PI / 180d);
 			}
 			// Bei Metrischen Koordinaten ist die CRS-Einheit gleich der Meter-Einheit.
 			return lengthInCrsUnits;
